Crossing the finish line does not end this car's race. For the 1.5 seconds before the result panel appears, the car is still driven and held at its gear target. Gear and lane input still respond, and the shift light keeps cycling. An engine-blown timer queued before the line can fire after a win has been paid and turn it into a loss. The finish can also be counted more than once, and a car whose engine has blown can still cross and win.

Once the finish is reached, the race should be settled exactly once. The car should coast to a stop with the engine winding down instead of cutting out.

When the car enters the FinishLine trigger, OnTriggerEnter shows the banner and stops the engine. It sets manager.isRaceOver, compares z with the AI car, sets raceResult in each branch, switches cameras, hides CarCanvas and sets raceOver. It then invokes TimeScaleZero after 1.5 seconds. Nothing here tells the rest of the script that this car is done. The guards in Update and FixedUpdate test only !totalled && started, and neither becomes false at the finish. So for those 1.5 seconds FixedUpdate keeps running its driving branch, which holds the car at its gear target. The keyboard block in Update still reacts to "g" and the arrows. steerLeft and steerRight, which have no guard beyond their own lane flag, still play lane animations. GearUp is gated on canGear, probably besides totalled and started, and canGear stays true, so a shift after the line still plays the gear sound and changes gear.

The serious consequence comes from the shift light. As I read its chain, the light turns green on reaching the target and red a second later. Totalled is queued two seconds after red and re-checks that gearRed is still set and the speed is still pinned. Both stay true after the finish, because nothing clears them and the driving branch keeps pinning.

Take a light that turns red at t = 10 and a car that crosses and wins at t = 11. The prize and progress are written at once, and TimeScaleZero is due at 12.5. At 12 Totalled runs, sets raceResult to false, shows "Engine Blown" and queues totalledMethod for 13.5. At 12.5 TimeScaleZero reads raceResult as false, shows the lost panel and stops time. The player has been paid for a win and is shown a loss.

There are two more holes at the trigger itself. A car can enter a trigger more than once, and every entry repeats the payout and the infoKey increment. A totalled car decelerates over two seconds through the totalled branch and can still roll over the line. The z comparison can then award a win on top of the lost panel that totalledMethod is about to show.

I want one instance flag, finished, set on the first valid crossing. I don't want to reuse the static raceOver for this. It outlives scenes and is only cleared by Reset in Awake. Gating steerLeft on a static would also make a car that never finished refuse to steer if anything left the flag set. The static flags stay as they are, since other scripts read them. finished only governs this instance's behaviour.

The trigger then accepts a crossing only when the tag matches and the car is neither finished nor totalled. That kills both the repeat payout and the blown-engine win with a single condition.

To stop the stale timers I prefer cancelling them over adding checks inside each timed method. CancelInvoke for GearVisualActive, gearTimeOut and Totalled removes whatever the last gear queued, at the one moment the race is decided. That also covers GearVisualActive, which would otherwise re-show the indicator after the line. I put this in a shared EndRace(bool won) that writes manager.isRaceOver, raceResult and raceOver together, sets canGear false and clears gearGreen and gearRed. Both endings go through it. Totalled calls EndRace(false) where it used to set the three flags by hand, and the finish calls it with the comparison result.

For Totalled the extra work is harmless and slightly helpful. It is already running when it cancels its own name. Cancelling a pending GearVisualActive keeps "Engine Blown" from being hidden, and totalledMethod is queued afterwards, so the lost panel still arrives 1.5 seconds later.

The win test becomes a local bool, won, computed as the AI's z being less than or equal to ours. That is the exact negation of the present greater-than test for the lost branch, so ties still go to the player. The branches keep their cameras. Only the raceResult assignments move into EndRace, and the win branch's music and saving code follow unchanged.

FixedUpdate's driving condition gains !finished, and a new else-if (finished) branch sits before the totalled wind-down and calls CoastAfterFinish. That method reuses tParam the way the totalled branch does, because tParam is reset to 0 at the crossing. It grows by Time.deltaTime / finishCoastTime each step, lerping speed from finishSpeed to 0 and the engine pitch from finishPitch down to gearPitch[0], the idle 0.5. Once tParam reaches 1, it zeroes the velocity and stops the body animation.

finishCoastTime is 1.5, the same as the present result delay, and the TimeScaleZero invoke now uses it, so the two cannot drift apart. Update still sets wheelRotationSpeed from the velocity every frame, so the wheels slow with the coast. The Update input guard also gains !finished, and the rotation and x-clamp locks go with it. The velocity is set with zero x and y during the coast anyway.

Take a car crossing at 70 with the default 0.02 fixed step. Today it stays at 70 until time freezes, the engine having been stopped abruptly at the line. With the change, each step adds 0.02 / 1.5, about 0.0133, to tParam. After 0.75 seconds tParam is 0.5, so the car is at 35, and the pitch is halfway between its pitch at the line and 0.5. By the time TimeScaleZero runs, the car is at or very near rest.

The engine is no longer stopped at the crossing. AudioSource ignores timeScale, so a source left running would keep droning over the result panel. TimeScaleZero therefore calls carEngine.Stop() first. When sound is off the engine's object is deactivated, and setting pitch or calling Stop on it does nothing harmful. The indicator is hidden at the crossing too, although CarCanvas goes away in the same call.

Several orderings need care. If a Totalled is queued when the car crosses, it is cancelled. If the car is already totalled, the trigger is ignored and the totalled wind-down and lost panel proceed as before. A second entry finds finished set and does nothing. Until the finish, steerLeft and steerRight behave as now, so a fresh car still sets left.

Tests should pin several things down. A win followed by elapsed time never flips raceResult to false. Two trigger entries add the prize and the infoKey count once. A totalled car crossing the line awards nothing. After finishing, GearUp and steerLeft change neither currentGear nor left. Speed falls monotonically to about zero across the coast.

@@ -87,6 +87,24 @@
     int countDown = 0;
     public bool canGear = false;
 
+    /// <summary>
+    /// Set on the first valid crossing of the finish line. From then on input, shifting and the
+    /// shift light are off, and FixedUpdate coasts the car to a stop instead of driving it.
+    /// </summary>
+    bool finished = false;
+
+    // Forward speed at the moment of crossing, which the coast starts from.
+    float finishSpeed;
+
+    // Engine pitch at the moment of crossing, which winds down to idle during the coast.
+    float finishPitch;
+
+    /// <summary>
+    /// Seconds the coast lasts. TimeScaleZero runs after the same delay, so the car is at or near
+    /// rest when the result panel appears and time stops.
+    /// </summary>
+    private float finishCoastTime = 1.5f;
+
 
     private float[] gearSpeedsDefault = new float[] { 0f, 14f, 34f, 48f, 70f, 85f, 95f };
     /// <summary>
@@ -215,8 +233,8 @@
 
 
         // Input and the position and rotation locks apply only between GO and the car being
-        // totalled.
-        if (!totalled && started)
+        // totalled or crossing the finish line.
+        if (!totalled && !finished && started)
         {
             // lock rotation
             transform.rotation = new Quaternion(0, 0, 0, 1);
@@ -307,11 +325,12 @@
 
     /// <summary>
     /// The guard stops a repeated key from replaying the lane animation, and clearing the opposite
-    /// flag lets the car move back.
+    /// flag lets the car move back. Neither direction responds once the car has crossed the finish
+    /// line.
     /// </summary>
     public void steerLeft()
     {
-        if (!left)
+        if (!left && !finished)
         {
             left = true;
             right = false;
@@ -324,7 +343,7 @@
 
     public void steerRight()
     {
-        if (!right)
+        if (!right && !finished)
         {
             right = true;
             left = false;
@@ -462,7 +481,7 @@
     public void FixedUpdate()
     {
 
-        if (!totalled && started)
+        if (!totalled && !finished && started)
         {
 
             // Once tParam reaches 1 or the speed reaches the target, speed is pinned to the target
@@ -499,6 +518,10 @@
 
             }
         }
+        else if (finished)
+        {
+            CoastAfterFinish();
+        }
         else
         {
             // Reached only after Totalled. The camera drifts toward camTotalledPos at 1 unit per
@@ -591,9 +614,7 @@
                 carBodyAnimComp.Play();
                 totalled = true;
                 tParam = 0;
-                manager.isRaceOver = true;
-                raceResult = false;
-                raceOver = true;
+                EndRace(false);
 
 
                 Invoke("totalledMethod", 1.5f);
@@ -602,6 +623,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Settles the race once, for a blown engine or the finish line. It publishes the result to
+    /// manager and the static flags, stops further shifts, and cancels the shift-light timers still
+    /// queued from the last gear, so a late Totalled cannot overwrite a result that has already
+    /// been decided and paid out.
+    /// </summary>
+    void EndRace(bool won)
+    {
+        manager.isRaceOver = true;
+        raceResult = won;
+        raceOver = true;
+
+        canGear = false;
+        gearGreen = false;
+        gearRed = false;
+        CancelInvoke("GearVisualActive");
+        CancelInvoke("gearTimeOut");
+        CancelInvoke("Totalled");
+    }
+
+    /// <summary>
+    /// Runs every fixed step after the finish line. tParam restarts at 0 on crossing and grows by
+    /// 1 / finishCoastTime per second, so speed falls from finishSpeed to 0 and the engine pitch
+    /// from finishPitch to the idle pitch over finishCoastTime seconds. The body animation stops
+    /// once the car is at rest.
+    /// </summary>
+    void CoastAfterFinish()
+    {
+        if (tParam < 1)
+        {
+            tParam += Time.deltaTime / finishCoastTime;
+
+            rb.velocity = new Vector3(0f, 0f, Mathf.Lerp(finishSpeed, 0, tParam));
+
+            carEngine.pitch = Mathf.Lerp(finishPitch, gearPitch[0], tParam);
+        }
+        else
+        {
+            rb.velocity = Vector3.zero;
+            carBodyAnimComp.Stop();
+        }
+    }
 
     void totalledMethod()
     {
@@ -616,17 +680,26 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "FinishLine")
+        // A blown engine has already lost the race, and the car can enter the trigger more than
+        // once, so only the first crossing of a running car counts.
+        if (other.tag == "FinishLine" && !finished && !totalled)
         {
             AdmobAd.Instance().ShowBannerAd();
 
-            carEngine.Stop();
-            manager.isRaceOver = true;
-            if (GameObject.FindGameObjectWithTag("AI").transform.position.z > gameObject.transform.position.z)
+            // From here the car coasts to a stop instead of being driven, with the engine winding
+            // down from its current pitch.
+            finished = true;
+            finishSpeed = rb.velocity.z;
+            finishPitch = carEngine.pitch;
+            tParam = 0;
+            gearVisualImg.SetActive(false);
+
+            bool won = GameObject.FindGameObjectWithTag("AI").transform.position.z <= gameObject.transform.position.z;
+            EndRace(won);
+            if (!won)
             {
                 
                 Debug.Log("LOST");
-                raceResult = false;
 
                 raceLoseCam.SetActive(true);
                 
@@ -635,7 +708,6 @@
             }
             else
             {
-                raceResult = true;
 
                 // With the music switched off, RaceUIFuncs already deactivated it and it is not found.
                 GameObject music = GameObject.FindGameObjectWithTag("Music");
@@ -683,20 +755,21 @@
                 Cam.SetActive(false);
 
             }
-            raceOver = true;
-
             // Counts every finish, whether won or lost.
             PlayerPrefs.SetInt(UIFunctions.infoKey, PlayerPrefs.GetInt(UIFunctions.infoKey, 1) + 1);
 
             CarCanvas.SetActive(false);
-            // The delay lets the result camera play before TimeScaleZero shows the panel and stops
-            // time.
-            Invoke("TimeScaleZero", 1.5f);
+            // The delay lets the result camera play and the car coast before TimeScaleZero shows
+            // the panel and stops time.
+            Invoke("TimeScaleZero", finishCoastTime);
         }
     }
 
     void TimeScaleZero()
     {
+        // The engine winds down during the coast and is silenced here, since audio keeps playing
+        // after time stops.
+        carEngine.Stop();
         Debug.Log(raceResult);
         raceWinPanel.SetActive(raceResult);
         raceLostPanel.SetActive(!raceResult);
